MaterialsByName is a plain list of name and material pairs, so any code that wants a material by name has to scan it and settle repeated names itself. Please offer one shared lookup by name. An exactly spelled name should win, differing letter case should be accepted otherwise, the earliest entry should decide between repeats, and an unknown name should give null. The list itself must stay as it is.

MaterialsByName is a public static list of (string, Material) pairs that starts empty. Its own comment admits the two awkward points: a name may occur more than once, and finding a material means a linear scan. The class offers the data but no way to ask the obvious question of it, so each piece of code that needs a material has to write its own loop and choose its own rule for repeated names and letter case. Two such loops can easily disagree about which material a name means.

Turning the list into a dictionary is the tempting answer, but I reject it. The field is public and replaceable, so other code probably adds pairs to it, enumerates it or assigns a new list, and a changed type would break that. A dictionary would also have to drop or reject repeated names, which the list deliberately allows. An index kept beside the list would go stale whenever someone changes the list or replaces it. A method that scans the current list on each call avoids all of this, and the cost is the scan the comment already describes.

The rule needs some care. If I simply compared without regard to case and returned the first hit, an entry that differs only in case could hide a later one spelled exactly as asked. So FindMaterial returns at once on an ordinal match and only remembers the first case-insensitive match, which it hands back after the whole list has been passed. Take a list holding ("Concrete", A) and then ("concrete", B). Today the class gives no answer for any name; a caller has only the pairs. With the method, "concrete" gives B, because the exact entry wins although A comes earlier. "CONCRETE" gives A, the first of two equally loose matches, and "Steel" gives null.

Null for an unknown name seems better to me than an exception, since the list is empty until something fills it and a missing material is then an ordinary outcome. Callers do have to check for it. Both comparisons are ordinal, so the result does not depend on the user's culture settings. I write System.StringComparison in full, so no new using directive is needed. The method reads the list and never changes it, which leaves existing code that works on the pairs directly unaffected.

The comment at the top of the file says that the class only gives starting values and a Trace helper. That stops being true, so it has to mention the lookup as well. A test should pin down the exact match beating an earlier looser one, the first entry winning among repeats of the same spelling, the fallback across letter case, and null for both an empty list and an unknown name. It should also replace the list between two calls and check that the second call sees the new contents.

@@ -2,7 +2,7 @@
  * Holds program-wide state in public static fields: the active document and its units, a unit
  * connector, a fill pattern, seventeen color and graphics style slots, named colors, materials by
  * name, labels and status text. Any code can read or replace these fields. The class itself only
- * gives starting values and a Trace helper.
+ * gives starting values, a lookup of materials by name and a Trace helper.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -79,6 +79,32 @@
     /// linear scan.
     /// </summary>
     public static List<(string, Material)> MaterialsByName = new();
+
+    /// <summary>
+    /// Finds a material in MaterialsByName. An entry with exactly this name wins; without one, the
+    /// first entry whose name differs only in letter case is taken. Among entries with the same
+    /// name the earliest counts. Returns null when no entry matches.
+    /// </summary>
+    public static Material FindMaterial(string name)
+    {
+        Material looseMatch = null;
+        foreach ((string entryName, Material material) in MaterialsByName)
+        {
+            if (string.Equals(entryName, name, System.StringComparison.Ordinal))
+            {
+                return material;
+            }
+
+            if (looseMatch == null
+                && string.Equals(entryName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = material;
+            }
+        }
+
+        return looseMatch;
+    }
+
     public static int RevitYear = 2023;
 
     /// <summary>
